The demo's toolstrip shows "Recover" and "Export" buttons that do nothing, and the grid's export event only writes "Export Selected mail: …" to the status label. No file is ever written. A host reading the demo learns nothing about what an export or a recovery looks like.

The demo should act on the item last previewed. Export, from the button or from the grid's export event, asks for a file name and saves the item's text there. Recover clears the item's deleted mark and hands the list its table again. The status label reports each outcome, so the grid-export message changes.

The form builds two tables, hands each to a view, and wraps each view in a MainUserControl. It then subscribes to the views' events. The item-object events call the widget's PreviewItem. The right-click and export events only set m_lblStatus.Text. The toolstrip gets two items through Items.Add("Recover") and Items.Add("Export"), and a comment says plainly that they have no click handlers and exist only to show MySystemRenderer's drawing. So the demo teaches a host how to receive rows and previews, but it stops at the two actions the buttons name.

The export event is the clearest gap. Its handler receives the item as o, and today all it does is turn it into "Export Selected mail: " plus the subject. DemoItem already has a ToString that gives the subject, a blank line and the body, so the text to save is already defined. Nothing writes it.

Recovery has a concrete target too. NewTable gives every table a hidden boolean "Deleted" column, and AddRow fills it positionally. M2 is the one row with true there. A "Recover" button sitting next to a row marked deleted invites clearing that mark.

Both buttons need something to act on. Nothing keeps the current item today, because the preview lambdas pass o straight to PreviewItem. I will keep the last previewed item in a field, along with a short "mail" or "task" word for messages. Each item-object lambda records the item first and then previews it, so each widget still gets only its own items. I also keep the views and their tables in fields, so that Recover can find the row and give its view the table again.

Export gets one method. The grid's export event and the toolstrip button both call it. The grid passes the object it hands over, and the button passes the stored selection. A null item only sets the message "Nothing to export; click a row first." Otherwise a SaveFileDialog opens with a .txt filter and a suggested name made from the subject, and the file is written with File.WriteAllText and the item's ToString. That needs System.IO, so the import is part of the change. The status then reads "Exported mail: <subject> to <path>". A cancelled dialog gives "Export cancelled for mail: <subject>". IOException and UnauthorizedAccessException are caught and their messages reported, because a demo should not fall over on a read-only folder.

Subjects are not file names. M3's subject is "Lunch on Friday?", and '?' is in Path.GetInvalidFileNameChars on Windows. So every invalid character becomes '_', and the result is trimmed. An empty or null subject falls back to "item". For a non-DemoItem object, the Subject helper returns "(none)", which stays a valid name.

Take M3. Today, exporting it from the grid sets the label to "Export Selected mail: Lunch on Friday?" and nothing else happens. With the change, the dialog suggests "Lunch on Friday_.txt". If the user accepts, the file holds "Lunch on Friday?", an empty line, then "Shall we meet at noon?", and the label names the path. Clicking the Export button after previewing T2 suggests "Write the WAB.txt" and reports "Exported task: Write the WAB to …".

Recover looks up the selected item by reference in the Tag column, first in the mails table and then in the tasks table. I use ReferenceEquals instead of Equals because DemoItem does not override equality, and the rows store the very objects AddRow was given. The view probably raises its events with the Tag object itself, though that still has to be checked. The lookup also tells me which view owns the row, so I don't have to trust the stored kind word. If no item was previewed, the label says "Nothing to recover; click a row first." If the item is in neither table, it says so. If the Deleted cell is not a true bool, the label reports that there is nothing to recover for that subject.

Otherwise the cell becomes false, the owning view gets its table again through AssignDataTable, and the label says "Recovered mail: Old draft" for M2. Previewing M1 and pressing Recover leaves the table alone and reports "Not deleted, nothing to recover: Quarterly report". The Deleted check reads the cell as an object and tests "is bool" before the cast, so a DBNull from some other host's table does not throw.

Calling AssignDataTable again is the same call the pool thread makes once the form is shown, so it is the route the demo already uses to hand rows over. Here it runs on the UI thread instead. The views probably marshal onto their own thread, since they already accept the call from a pool thread, but that still needs checking. I prefer this to relying on data binding noticing the changed cell, because nothing in the form shows the grid binding live to the table.

I considered putting the export behaviour into the right-click event instead. But right-click is where a host would open a menu, and the views already raise a separate export event, so export belongs there. I also considered removing deleted rows outright. That is the opposite of recovery and would lose M2's data. A context menu built by the form would duplicate the widget's own menus, which probably raise these events already.

A few edge cases follow from the threading. The item-object events may fire while the pool thread assigns the tables. Storing a reference in a field is harmless there, and the buttons only read it on the UI thread. If Recover is pressed before the pool thread has run, AssignDataTable is simply called once more with the same table. The right-click messages, the preview routing, the table layout and the splitter logic do not change.

Three comments become false and have to be mended. The file header says the export events write the subject to the status label. The Program summary describes the toolstrip only as drawn by MySystemRenderer. And the comment above the toolstrip says its buttons get no handlers. The header also gains a sentence on what the two buttons now do.

A test should pin down several things. The file name for "Lunch on Friday?" should be "Lunch on Friday_.txt". The saved text should be exactly ToString's output. Recover on M2 should leave its Deleted cell false and hand the mails view its table. Recover on M1 or T1 should change no cell. Export and Recover with nothing previewed should only set the two "click a row first" messages. And cancelling the dialog should write nothing.

@@ -2,13 +2,17 @@
  * Builds a demo window around the preview-list widget. Two DataTables in the column layout the
  * list views read, each row carrying a DemoItem in its Tag column, go to a mails view and a tasks
  * view, and each view is wrapped in its own MainUserControl. The form subscribes to the views'
- * events: the item-object events feed the matching widget's PreviewItem, and the right-click and
- * export events write the item's subject to the status label. Once the form is shown, a pool
- * thread sets each view's folder name and assigns its table, as a host's scanning thread would.
+ * events: the item-object events feed the matching widget's PreviewItem and remember the item, the
+ * right-click events write the item's subject to the status label, and the export events save the
+ * item's text to a file the user picks. The toolstrip's Export button saves the remembered item the
+ * same way, and its Recover button clears that item's Deleted flag and hands the view its table
+ * again. Once the form is shown, a pool thread sets each view's folder name and assigns its table,
+ * as a host's scanning thread would.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using GalneVan.Widgets.SysMessagingPreviewList;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Does the host program's part for the preview-list widget: a form with a toolstrip drawn by
-    /// MySystemRenderer and the widget twice, over a mails list and a tasks list of a few rows it makes
+    /// MySystemRenderer whose buttons recover and export the previewed item, and the widget twice,
+    /// over a mails list and a tasks list of a few rows it makes
     /// </summary>
     internal class Program
     {
@@ -53,16 +58,24 @@
     internal class DemoForm : Form
     {
         private readonly Label m_lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24, Text = "Click a row to preview it." };
+        // The item last sent to a preview and whether it came from the mails or the tasks list;
+        // the toolstrip's buttons act on it.
+        private object m_objSelected;
+        private string m_strSelectedKind = "item";
+        private MailsViewUserControl m_objMails;
+        private TasksViewUserControl m_objTasks;
+        private DataTable m_dtMails;
+        private DataTable m_dtTasks;
 
         public DemoForm()
         {
             Text = "Preview list demo";
             Size = new Size(1100, 700);
-            // The two toolstrip buttons get no click handlers; the strip exists to show
-            // MySystemRenderer's drawing.
+            // Recover clears the Deleted flag of the item last previewed and Export saves that item
+            // as a text file; the strip is drawn by MySystemRenderer.
             ToolStrip objToolStrip = new ToolStrip { Renderer = new MySystemRenderer(), BackColor = Color.AliceBlue };
-            objToolStrip.Items.Add("Recover");
-            objToolStrip.Items.Add("Export");
+            objToolStrip.Items.Add("Recover", null, (s, e) => RecoverSelected());
+            objToolStrip.Items.Add("Export", null, (s, e) => ExportItem(m_objSelected, m_strSelectedKind));
 
             // These same tables go to the view constructors and again to AssignDataTable once the
             // form is shown.
@@ -77,16 +90,21 @@
 
             MailsViewUserControl objMails = new MailsViewUserControl(dtMails);
             MainUserControl objMailsWidget = new MainUserControl(objMails) { Dock = DockStyle.Fill };
+            m_objMails = objMails;
+            m_dtMails = dtMails;
             // Each lambda captures its own widget, so a mail preview always lands in the left
-            // widget and a task preview in the right one.
-            objMails.eGetMailObject += o => objMailsWidget.PreviewItem(o);
+            // widget and a task preview in the right one. The item is remembered first so the
+            // toolstrip's buttons can act on it.
+            objMails.eGetMailObject += o => { RememberSelection(o, "mail"); objMailsWidget.PreviewItem(o); };
             objMails.evt_RightClick += (o, r, c) => m_lblStatus.Text = "Right click on mail: " + Subject(o);
-            objMails.eve_del_Export_From_Grid += (o, r, c) => m_lblStatus.Text = "Export Selected mail: " + Subject(o);
+            objMails.eve_del_Export_From_Grid += (o, r, c) => ExportItem(o, "mail");
             TasksViewUserControl objTasks = new TasksViewUserControl(dtTasks);
             MainUserControl objTasksWidget = new MainUserControl(objTasks) { Dock = DockStyle.Fill };
-            objTasks.eGetTaskObject += o => objTasksWidget.PreviewItem(o);
+            m_objTasks = objTasks;
+            m_dtTasks = dtTasks;
+            objTasks.eGetTaskObject += o => { RememberSelection(o, "task"); objTasksWidget.PreviewItem(o); };
             objTasks.evt_RightClick += (o, r, c) => m_lblStatus.Text = "Right click on task: " + Subject(o);
-            objTasks.eve_del_Export_From_Grid += (o, r, c) => m_lblStatus.Text = "Export Selected task: " + Subject(o);
+            objTasks.eve_del_Export_From_Grid += (o, r, c) => ExportItem(o, "task");
 
             // The 540 is only a starting value; the pool thread resets it to half the split's
             // width after the form is shown.
@@ -118,6 +136,108 @@
             DemoItem objItem = p_objItem as DemoItem;
             // A null or any non-DemoItem object gives "(none)".
             return objItem == null ? "(none)" : objItem.Subject;
+        }
+
+        private void RememberSelection(object p_objItem, string p_strKind)
+        {
+            m_objSelected = p_objItem;
+            m_strSelectedKind = p_strKind;
+        }
+
+        /// <summary>
+        /// Saves an item's text to a file the user picks and reports the outcome in the status label
+        /// </summary>
+        private void ExportItem(object p_objItem, string p_strKind)
+        {
+            if (p_objItem == null)
+            {
+                m_lblStatus.Text = "Nothing to export; click a row first.";
+                return;
+            }
+            using (SaveFileDialog objDialog = new SaveFileDialog())
+            {
+                objDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                objDialog.FileName = SafeFileName(Subject(p_objItem)) + ".txt";
+                if (objDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    m_lblStatus.Text = "Export cancelled for " + p_strKind + ": " + Subject(p_objItem);
+                    return;
+                }
+                try
+                {
+                    // For a DemoItem this is the subject, a blank line and the body.
+                    File.WriteAllText(objDialog.FileName, p_objItem.ToString());
+                    m_lblStatus.Text = "Exported " + p_strKind + ": " + Subject(p_objItem) + " to " + objDialog.FileName;
+                }
+                catch (IOException objEx)
+                {
+                    m_lblStatus.Text = "Export failed for " + p_strKind + ": " + objEx.Message;
+                }
+                catch (UnauthorizedAccessException objEx)
+                {
+                    m_lblStatus.Text = "Export failed for " + p_strKind + ": " + objEx.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag of the item last previewed and hands its view the table again
+        /// </summary>
+        private void RecoverSelected()
+        {
+            if (m_objSelected == null)
+            {
+                m_lblStatus.Text = "Nothing to recover; click a row first.";
+                return;
+            }
+            DataRow objRow = FindRow(m_dtMails, m_objSelected);
+            bool blMail = objRow != null;
+            if (objRow == null)
+                objRow = FindRow(m_dtTasks, m_objSelected);
+            if (objRow == null)
+            {
+                m_lblStatus.Text = "The selected item is in neither list: " + Subject(m_objSelected);
+                return;
+            }
+            object objDeleted = objRow["Deleted"];
+            if (!(objDeleted is bool) || !(bool)objDeleted)
+            {
+                m_lblStatus.Text = "Not deleted, nothing to recover: " + Subject(m_objSelected);
+                return;
+            }
+            objRow["Deleted"] = false;
+            if (blMail)
+                m_objMails.AssignDataTable(m_dtMails);
+            else
+                m_objTasks.AssignDataTable(m_dtTasks);
+            m_lblStatus.Text = "Recovered " + (blMail ? "mail" : "task") + ": " + Subject(m_objSelected);
+        }
+
+        /// <summary>
+        /// The row whose Tag column holds this very item, or null
+        /// </summary>
+        private static DataRow FindRow(DataTable p_dtTable, object p_objItem)
+        {
+            foreach (DataRow objRow in p_dtTable.Rows)
+                if (ReferenceEquals(objRow["Tag"], p_objItem))
+                    return objRow;
+            return null;
+        }
+
+        /// <summary>
+        /// A subject turned into a file name: invalid characters become '_', and an empty result gives "item"
+        /// </summary>
+        private static string SafeFileName(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return "item";
+            char[] arrInvalid = Path.GetInvalidFileNameChars();
+            char[] arrChars = p_strName.ToCharArray();
+            for (int i = 0; i < arrChars.Length; i++)
+                if (Array.IndexOf(arrInvalid, arrChars[i]) >= 0)
+                    arrChars[i] = '_';
+            string strName = new string(arrChars).Trim();
+            return strName.Length == 0 ? "item" : strName;
         }
 
         /// <summary>
